When an expanded parent narrows the list, CommandComboBox.SyncItems still offers commands that the gallery filter has rejected. Bar can therefore appear although the caller asked to exclude it. Calling SyncItems again also appends to the old list instead of replacing it, and several checked commands move the selection several times during one fill.

SyncItems should leave the combo with exactly the commands on offer. Sub-commands outside the walked range stay available, the last checked command is selected in one step, and the current choice survives a refill when nothing is checked.

SyncItems decides in two stages which commands the combo offers. The do loop walks the range and keeps a command only if the expanded parent lists its ID and GetGalleryCommandIndex does not return -1 for its gallery. A second loop then goes over the parent's sub-commands and adds every one whose index is not yet in Items. Its comment says that this is meant for sub-commands outside the walked range.

The condition in the second loop does not match that comment. items.Contains tells whether the first loop added an index, not whether the first loop looked at it. A command that was walked and then rejected by the gallery filter is missing from Items, so the second loop adds it after all. Whenever subCmds is not null, the filter therefore has no lasting effect on listed commands, and excludeBar is ignored for them.

A concrete case shows it. Suppose startIndex is 41, count is 3, excludeBar is true, and the walked commands have the IDs 29481, 29482 and 29483. Suppose also that gallery value 1 is an accepted gallery and value 2 is Bar. The expanded parent lists 29481, 29482 and 29500, and the last of these has index 60. For ID 29482 the gallery is 29482-29440-41+1, which is 2, so the first loop rejects index 42 and adds only 41.

Under the present code the second loop finds that 42 is not in Items and adds it, then adds 60, so the combo holds 41, 42 and 60. Under the new code it holds 41 and 60. Index 43 is absent in both cases, because the parent does not list its ID. If the Bar command is checked, the present code even selects it, whereas the new code never considers it for selection.

This matters to the callers. DataCombinationPage stores the result of GetGalleryCommandIndex with !ForceXValues in its Gallery column, and it reads the choice back through GetSelectedGallery. DataErrorPage treats -1 from the same kind of call as a special case. A combo that offers Bar while those pages regard it as not allowed contradicts them.

The second problem is that SyncItems only ever adds. With no parent and accepted indexes 41 and 43, the first call gives 41 and 43, and a second call with the same arguments gives 41, 43, 41, 43. SeriesColumn constructs a CommandComboBox and calls SyncItems on it, so a single fill probably hides this today. A method with this name should still leave the items in step with the commands however often it runs.

The third problem is the selection. Both loops assign SelectedIndex as soon as they add a checked command. If 41 and 43 are both checked, the combo selects position 0 and then position 1, so SelectedIndexChanged handlers run for a choice that is about to be replaced, while the list is still incomplete. The rule that the last checked command wins is fine, and I keep it. Only the intermediate step has to go.

All three problems have one cause: the code works out the list directly in the live Items collection. I therefore collect the command indexes in an ArrayList first and touch the control only when the result is complete. An ArrayList suits this because its elements are boxed ints, which is what Items already holds, so ToArray can go straight to AddRange.

For the filter, a smaller repair would be to call GetGalleryCommandIndex again in the second loop. I reject it because it would also filter sub-commands outside the range, and the present comment says that those are added without the gallery filter. The right question is whether the walk has already decided about the index. CollectRange therefore returns the index after the last walked command, and CollectOutsideRange skips every index from startIndex up to, but not including, that end. This also works when count is -1, because firstIndex advances only after a command has been handled, so a group that stops early gives the correct end. The Contains check stays for a sub-command that the parent lists twice.

Replacing the items creates a duty that appending did not have, because Items.Clear drops the selection. Today a second call with no checked command leaves the selected command alone, and I want to preserve that. ApplyItems therefore starts from SelectedItem, lets each checked command override it, and looks up the result with IndexOf once the items are in place. Boxed ints compare by value, so the lookup finds the same command index in the new list. If the earlier choice is no longer on offer, IndexOf returns -1 and nothing is selected.

If the collected list equals the current items, I do not clear and refill at all. A repeated call then assigns the position that is already selected, or moves it if another command is checked. Without this comparison, every repeated call would drop the selection and set it again. When a refill is necessary, BeginUpdate and EndUpdate keep the drop-down from repainting at each step, with EndUpdate in a finally block so that an exception cannot leave painting suspended.

Callers can notice three differences: rejected commands no longer come back through the parent, a repeated call replaces the list, and a fill assigns SelectedIndex at most once. A caller that builds one combo from two ranges through two calls would lose the first range. I know of no such caller, but it has to be checked. It also has to be checked whether any handler relies on hearing that a selected command has vanished, since Clear probably raises no SelectedIndexChanged.

The signature of SyncItems stays, and so does the order: range commands first, then outside sub-commands in the parent's order. The walk still handles at least one command, because the do loop and its end condition remain. The comment on GetGalleryCommandIndex says that -1 makes SyncItems leave a command out, which is false today for a listed sub-command. I word it for the walked range, because outside sub-commands still bypass the filter.

Tests should pin down the example above, expecting 41 and 60 with excludeBar true, and 41, 42 and 60 with excludeBar false. A second test calls SyncItems twice and expects the items of a single call. A third checks two offered commands, counts SelectedIndexChanged on a fresh combo, and expects one event with the later command selected. The last one selects a command by hand, refills with a different range that still contains it and has nothing checked, and expects the same command index in SelectedItem.

@@ -2,10 +2,12 @@
  * Fills an owner-drawn combo box with command indexes from a shared command collection and hands
  * all painting and measuring to that collection's painter. SyncItems walks a fixed number of
  * commands or one radio group, keeps those allowed by an expanded parent's sub-command list and by
- * GetGalleryCommandIndex, and selects the checked one. Items hold boxed command indexes, which the
- * draw overrides and GetSelectedGallery cast back.
+ * GetGalleryCommandIndex, and adds the parent's sub-commands from outside that range. Only then does
+ * it replace the items and select the last checked command. Items hold boxed command indexes, which
+ * the draw overrides and GetSelectedGallery cast back.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Design;
@@ -50,10 +52,25 @@
 			m_drawIcons=value;
 		}
 
+		/// <summary>
+		/// Makes the items match the commands on offer; a repeated call replaces the earlier list
+		/// instead of adding to it. A count of -1 walks one radio group.
+		/// </summary>
 		internal void SyncItems(int parentIndex,int firstIndex,int count,bool excludeBar) {
-			ComboBox.ObjectCollection items=Items;
+			ISubCommandList subCmds=GetExpandedSubCommands(parentIndex);
+			ArrayList commandIndexes=new ArrayList();
+			int endIndex=CollectRange(commandIndexes,subCmds,firstIndex,count,excludeBar);
+			if(subCmds!=null)
+				CollectOutsideRange(commandIndexes,subCmds,firstIndex,endIndex);
+			ApplyItems(commandIndexes);
+		}
+
+		/// <summary>
+		/// The sub-command list that narrows the walked range, or null when nothing narrows it. A
+		/// parentIndex of -1 means that there is no parent.
+		/// </summary>
+		ISubCommandList GetExpandedSubCommands(int parentIndex) {
 			ISubCommandList subCmds=null;
-			int startIndex=firstIndex;
 			if(parentIndex!=-1) {
 				Command parent=m_commands.GetCommandFromIndex(parentIndex);
 				// Only an expanded parent with sub-commands narrows the list; otherwise subCmds
@@ -61,6 +78,15 @@
 				if(((int)parent.Style&StyleSubCommands)!=0 && ((int)((ICommand)parent).State&StateExpanded)!=0)
 					subCmds=parent.SubCommands;
 			}
+			return subCmds;
+		}
+
+		/// <summary>
+		/// Walks the range and collects the indexes of the commands on offer, in range order.
+		/// Returns the index after the last walked command.
+		/// </summary>
+		int CollectRange(ArrayList commandIndexes,ISubCommandList subCmds,int firstIndex,int count,bool excludeBar) {
+			int startIndex=firstIndex;
 			int processed=0;
 			do {
 				Command command=m_commands.GetCommandFromIndex(firstIndex);
@@ -72,46 +98,76 @@
 					if(((int)command.Style&StyleRadioGroupStart)==StyleRadioGroupStart && processed!=0)
 						break;
 				}
-				bool include;
-				if(subCmds==null)
-					include=true;
-				else {
-					include=false;
-					int id=command.ID;
-					foreach(int subID in subCmds) {
-						if(subID==id) {
-							include=true;
-							break;
-						}
-					}
-				}
+				bool include=subCmds==null || ContainsID(subCmds,command.ID);
 				// Example: with startIndex 41 and command ID 29481, the gallery is
 				// 29481-29440-41+1 = 1.
 				Gallery gallery=(Gallery)(command.ID-CommandIDBase-startIndex+1);
 				if(GetGalleryCommandIndex(gallery,!excludeBar)==-1)
 					include=false;
-				if(include) {
-					int index=items.Add(firstIndex);
-					// When several added commands are checked, the last one stays selected.
-					if(command.Checked)
-						this.SelectedIndex=index;
-				}
+				if(include)
+					commandIndexes.Add(firstIndex);
 				firstIndex++;
 				processed++;
 			} while(count==-1 || processed<count);
-			if(subCmds==null)
-				return;
-			// Sub-commands outside the walked range are appended afterwards without the gallery
-			// filter; Contains skips those the loop already added.
+			return firstIndex;
+		}
+
+		static bool ContainsID(ISubCommandList subCmds,int id) {
+			foreach(int subID in subCmds) {
+				if(subID==id)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Collects the sub-commands outside the walked range, which runs from startIndex up to but
+		/// not including endIndex. The gallery filter does not apply to them.
+		/// </summary>
+		void CollectOutsideRange(ArrayList commandIndexes,ISubCommandList subCmds,int startIndex,int endIndex) {
 			foreach(int subID in subCmds) {
 				int subCmdIndex=m_commands.GetCommandIndexFromID(subID);
-				if(items.Contains(subCmdIndex))
+				// CollectRange has already accepted or rejected every command it walked.
+				if(subCmdIndex>=startIndex && subCmdIndex<endIndex)
 					continue;
-				Command subCommand=m_commands.GetCommandFromIndex(subCmdIndex);
-				int index=items.Add(subCmdIndex);
-				if(subCommand.Checked)
-					this.SelectedIndex=index;
-			}
+				if(!commandIndexes.Contains(subCmdIndex))
+					commandIndexes.Add(subCmdIndex);
+			}
+		}
+
+		/// <summary>
+		/// Puts the collected command indexes into the combo and sets the selection once. Without a
+		/// checked command the current selection is kept, provided it is still on offer.
+		/// </summary>
+		void ApplyItems(ArrayList commandIndexes) {
+			object selected=SelectedItem;
+			// When several commands on offer are checked, the last one is selected.
+			foreach(int commandIndex in commandIndexes) {
+				if(m_commands.GetCommandFromIndex(commandIndex).Checked)
+					selected=commandIndex;
+			}
+			if(!HasSameItems(commandIndexes)) {
+				BeginUpdate();
+				try {
+					Items.Clear();
+					Items.AddRange(commandIndexes.ToArray());
+				}
+				finally {
+					EndUpdate();
+				}
+			}
+			if(selected!=null)
+				this.SelectedIndex=Items.IndexOf(selected);
+		}
+
+		bool HasSameItems(ArrayList commandIndexes) {
+			if(Items.Count!=commandIndexes.Count)
+				return false;
+			for(int i=0;i<commandIndexes.Count;i++) {
+				if(!commandIndexes[i].Equals(Items[i]))
+					return false;
+			}
+			return true;
 		}
 
 		protected override void OnDrawItem(DrawItemEventArgs e) {
@@ -194,7 +250,8 @@
 		
 		/// <summary>
 		/// Only the listed galleries, plus bar when allowBar is true, map to a command index; any
-		/// other gives -1, which makes SyncItems leave that command out.
+		/// other gives -1, which makes SyncItems leave out a command of the walked range, even when
+		/// an expanded parent lists it.
 		/// </summary>
 		internal static int GetGalleryCommandIndex(Gallery gallery,bool allowBar) {
 			switch(gallery) {
